The seven two-dimensional array readers each contain their own inner loop. That loop reads a row's count byte and then that many elements, which is exactly what the matching one-dimensional reader already does. So the per-row decoding logic exists in fourteen places instead of seven.

Any fix or adjustment to how a row is decoded has to be repeated by hand and can drift between the flat and nested forms. The nested readers should decode each row the same way the flat readers decode an array, with the same results, stream position and public methods as today.

Each one-dimensional reader in this class follows the same shape. It reads one unsigned byte through proto_util.readUByte as the count, allocates an array of that length, and fills it with that many calls to the element reader. The two-dimensional readers, readLoopBool2 through readLoopUInt2, do the same for the outer level. Inside the outer loop, though, each one writes the whole pattern out again: a `length_size` byte, a `new T[length_size]`, and an inner `for` over `j` that calls the same proto_util element reader.

That inner block is, step for step, the body of the corresponding one-dimensional reader, with `value[i]` in place of `value` and `length_size` in place of `length`. A row in the nested layout is simply a flat array in the flat layout, which the file's header comment already describes: each row carries its own count byte. The code does not say this. It restates it seven times.

The simplest way to remove the duplication is to replace each inner block with a single call to the sibling reader: `value[i] = readLoopBool(data);`, `value[i] = readLoopString(data);`, and so on. The outer count read and the allocation of the jagged array stay in each two-dimensional method, so every method keeps its own signature, name and return type.

The code suggests another option: a generic helper taking a `Func<MemoryStream, T>` element reader, used for both levels. I am not taking that route. It would need a new `using System;` and would turn every element read into a delegate call. It would also rewrite the one-dimensional readers, which are already minimal. Composing the nested readers from the flat ones removes the repeated code while leaving the flat readers untouched and adding nothing new to the class.

The byte sequence consumed must stay exactly the same. Take readLoopBool2 on a stream holding 2, then 3 and three encoded bools, then 0. Today the outer read gives `length` 2. For row 0 it reads `length_size` 3 and three bools. For row 1 it reads `length_size` 0 and skips the loop, giving `[[a, b, c], []]` with the stream left after the trailing 0. After the change, the outer read still gives 2. Then readLoopBool reads its own count byte 3 and three bools for row 0, and then count 0 and returns an empty `bool[0]` for row 1. The result is the same and the position is the same.

A second example is readLoopShort2 on 1, 2, followed by two encoded shorts. Both today and afterwards this gives a single row of two shorts. The only difference is that the row count byte is now read inside readLoopShort rather than into a local named `length_size`.

The edge cases carry over unchanged. An outer count of 0 still skips the loop and returns an empty jagged array. A row count of 0 still yields an empty row, never null. Both counts are still single bytes, so rows and elements per row are each capped at 255. If the stream runs out partway through, the same proto_util call fails at the same point, because the calls happen in the same order. The byte reader keeps reading elements one at a time with readUByte, so readLoopByte2 still delegates to a per-element loop and does not switch to a block read.

Some comments become inaccurate and need mending. The comment inside readLoopBool2 says the count is "read inside the outer loop". The read now happens in readLoopBool, called from the outer loop, so I reword it to say that the row reader takes the row's count first while keeping its point about counts not being grouped at the front. The file header says the two-dimensional versions "repeat this per row". I rewrite it to say they read each row with the matching one-dimensional reader, which is the accurate description and explains why each row has its own count byte. The comments in readLoopString2 and readLoopInt2 describe the layout, not the mechanism, and stay true as they are.

Elsewhere in the program, the shared-code tests look up this class by reflection, with `GetType("DataRead_Ex")` on the assembly holding `Main`. They probably invoke the static readers by name. No method names, parameter lists or return types change, so that lookup keeps working. The one-dimensional readers are public static in the same class, so calling them unqualified from the two-dimensional methods needs nothing extra.

A test should pin down that each two-dimensional reader decodes a stream with mixed row lengths, including an empty row, exactly as before. It should also check the stream position after the call, so any accidental extra or missing count read shows up. A zero outer count returning an empty array is worth asserting too, as is the case where a row uses the full 255 count.

@@ -1,9 +1,10 @@
 /*
  * Decodes count-prefixed arrays from a MemoryStream by calling proto_util readers one after
  * another. Every method first reads one unsigned byte as the element count, then reads that many
- * elements, so an array holds at most 255 items. The two-dimensional versions repeat this per row,
- * and each row carries its own count byte. All methods read forward from the stream's current
- * position, so callers must call them in the same order the values were written.
+ * elements, so an array holds at most 255 items. The two-dimensional versions read each row by
+ * calling the matching one-dimensional reader, so each row carries its own count byte. All methods
+ * read forward from the stream's current position, so callers must call them in the same order the
+ * values were written.
  */
 using System.IO;
 using Proto;
@@ -104,14 +105,9 @@
         bool[][] value = new bool[length][];
         for (int i = 0; i < length; i++)
         {
-            // Read inside the outer loop, so each row's count sits directly before that row's own
-            // elements rather than all counts being grouped at the front.
-            byte length_size = proto_util.readUByte(data);
-            value[i] = new bool[length_size];
-            for (int j = 0; j < length_size; j++)
-            {
-                value[i][j] = proto_util.readBool(data);
-            }
+            // readLoopBool reads the row's count first, so each row's count sits directly before
+            // that row's own elements rather than all counts being grouped at the front.
+            value[i] = readLoopBool(data);
         }
         return value;
     }
@@ -123,12 +119,7 @@
         string[][] value = new string[length][];
         for (int i = 0; i < length; i++)
         {
-            byte length_size = proto_util.readUByte(data);
-            value[i] = new string[length_size];
-            for (int j = 0; j < length_size; j++)
-            {
-                value[i][j] = proto_util.readString(data);
-            }
+            value[i] = readLoopString(data);
         }
         return value;
     }
@@ -138,12 +129,7 @@
         byte[][] value = new byte[length][];
         for (int i = 0; i < length; i++)
         {
-            byte length_size = proto_util.readUByte(data);
-            value[i] = new byte[length_size];
-            for (int j = 0; j < length_size; j++)
-            {
-                value[i][j] = proto_util.readUByte(data);
-            }
+            value[i] = readLoopByte(data);
         }
         return value;
     }
@@ -153,12 +139,7 @@
         short[][] value = new short[length][];
         for (int i = 0; i < length; i++)
         {
-            byte length_size = proto_util.readUByte(data);
-            value[i] = new short[length_size];
-            for (int j = 0; j < length_size; j++)
-            {
-                value[i][j] = proto_util.readShort(data);
-            }
+            value[i] = readLoopShort(data);
         }
         return value;
     }
@@ -170,12 +151,7 @@
         int[][] value = new int[length][];
         for (int i = 0; i < length; i++)
         {
-            byte length_size = proto_util.readUByte(data);
-            value[i] = new int[length_size];
-            for (int j = 0; j < length_size; j++)
-            {
-                value[i][j] = proto_util.readInt(data);
-            }
+            value[i] = readLoopInt(data);
         }
         return value;
     }
@@ -185,12 +161,7 @@
         ushort[][] value = new ushort[length][];
         for (int i = 0; i < length; i++)
         {
-            byte length_size = proto_util.readUByte(data);
-            value[i] = new ushort[length_size];
-            for (int j = 0; j < length_size; j++)
-            {
-                value[i][j] = proto_util.readUShort(data);
-            }
+            value[i] = readLoopUShort(data);
         }
         return value;
     }
@@ -200,12 +171,7 @@
         uint[][] value = new uint[length][];
         for (int i = 0; i < length; i++)
         {
-            byte length_size = proto_util.readUByte(data);
-            value[i] = new uint[length_size];
-            for (int j = 0; j < length_size; j++)
-            {
-                value[i][j] = proto_util.readUInt(data);
-            }
+            value[i] = readLoopUInt(data);
         }
         return value;
     }
